When a remote call made through these HTTP helpers gets a non-2xx reply, the caller only learns the bare status. The exception says something like "Response status code does not indicate success: 500 (Internal Server Error).", and the body the server sent back is thrown away. The message also does not say which request failed. That makes failed PDF fetches and merges hard to diagnose. The failed reply is also never disposed.

A non-2xx reply should still throw an HttpRequestException. Its message should name the HTTP method, the request address, the status and the start of the reply body. The failed response should be released.

Every HTTP helper in this class follows the same pattern. It sends the request, blocks on it with Run, calls response.EnsureSuccessStatusCode(), and then reads the body as a string or a stream. EnsureSuccessStatusCode throws an HttpRequestException whose message carries only the numeric status and the reason phrase. It leaves out the method, the address, and whatever text the remote side put in the body. That text is usually the only useful explanation of a 400 or 500. For a service that merges PDFs fetched from elsewhere, the reason is nearly always in that body.

A second weakness sits in the same place. Only the dictionary Post wraps its response in a using block. GetStream, PostAsStream, both Get overloads and the multipart Post keep the HttpResponseMessage unreferenced once EnsureSuccessStatusCode throws, so a failed reply is never disposed. In the success path I leave that alone. The stream helpers hand back the content stream, and disposing the response would close that stream under the caller. But on failure nothing will ever read the response again. Disposing it there is safe and belongs to the same piece of work.

My plan is one private static method that every helper calls instead of EnsureSuccessStatusCode. It takes the response, a method name and the uri string the helper was given. For a success status it returns immediately and touches nothing, so the 2xx path keeps reading the body exactly as today. For any other status it follows a fixed order. It captures the status code, the reason phrase and the request address first, reads the body as text, and disposes the response in a finally. It then trims the body and cuts it at a fixed maximum length with a trailing "...". Last, it throws a new HttpRequestException built from all of that.

I keep the exception type as HttpRequestException on purpose. That is what EnsureSuccessStatusCode throws today, and the throw happens outside any Run call, so callers catching HttpRequestException from these helpers keep working. Only the message text changes, and the task explicitly asks for that. The Run wrappers still wrap real transport failures in AggregateException, as the header comment says. I am not touching that, because changing the exception shape for network errors is a separate decision with a wider reach.

I considered two other routes. One is to catch the exception from EnsureSuccessStatusCode and rethrow with more detail. That still needs the response to read the body, so it gains nothing over checking IsSuccessStatusCode directly. The other is a custom exception type carrying StatusCode and Body properties. That would be nicer to program against, but it would be new public surface, and callers that log the message would gain nothing more from it. A richer message on the existing type is the smallest change that solves the stated problem.

For the address I prefer response.RequestMessage.RequestUri when it is present. The helpers accept a string uri that is probably relative to the client's BaseAddress in some cases. The request message holds the absolute address actually used, which is far more useful in a log. If RequestMessage or its RequestUri is null, which a test stub handler might produce, I fall back to the uri string the helper received. The method name is passed in explicitly rather than read from the request message. The multipart overload named Get actually sends a POST, and I want the error for it to say POST truthfully. Passing "POST" from that overload does that.

Reading the body of a failed reply can itself fail, for example when the connection drops halfway. I must not let that secondary failure hide the status. So the read sits in a try. On any exception the body becomes a short "(body unreadable: ...)" note built from GetBaseException().Message, which unwraps the AggregateException that Run produces. The finally disposes the response whether the read succeeded or not. Status and reason are captured before that point, so disposal cannot affect them. Content can be null on some responses, and then I treat the body as empty.

The body is trimmed and capped at MaxErrorBodyLength, 500 characters. An error page can be an entire HTML document, and an unbounded message would flood the daily log file. If the trimmed body is empty, the message ends after the parenthesised reason, with no dangling colon.

Here is a concrete case. Suppose the dictionary Post is called with a relative uri and the server answers 500 with the body "Internal error: file locked". Today the caller gets HttpRequestException("Response status code does not indicate success: 500 (Internal Server Error)."). With the new lines the message reads "POST <absolute request uri> failed with status 500 (Internal Server Error): Internal error: file locked". The address is the one taken from the request message. Take a second case: GetStream gets a 404 with an empty body. Today the message is "Response status code does not indicate success: 404 (Not Found).". Afterwards it is "GET <request uri> failed with status 404 (Not Found)". If that 404 instead carried a 2000-character HTML page, the message would hold its first 500 characters after trimming, followed by "...".

The dictionary Post already sits inside a using block. On failure the new method disposes the response, and then the using block disposes it again as the exception leaves. HttpResponseMessage.Dispose is safe to call twice, so I do not restructure that overload. Its doc comment, saying it disposes the response after reading its body, stays true. The multipart Get's comment about sending the same request as the multipart Post also stays true.

The class header comment currently says the HTTP helpers call EnsureSuccessStatusCode before reading the body. That stops being literally true, so I reword it. It will now say that a non-2xx reply throws an HttpRequestException naming the method, the address, the status and the start of the body, and that the failed response is disposed. The sentence about AggregateException from Run stays, because Run is unchanged.

Callers elsewhere in the program, such as the controller that logs "No PDF Url" and "Merge Failed" through Util.Log, keep compiling and behaving the same. No public signature changes, and Util itself is untouched. Whatever logs exception messages will simply show more. I have not checked whether any caller matches on the old "Response status code does not indicate success" text. That seems unlikely, but someone should search for it.

A test would use an HttpClient over a stub HttpMessageHandler that returns a chosen status and body. It should check that a 200 still returns the body unchanged from Get and Post. A 500 with a short body should give an HttpRequestException whose message contains the method, the address, the status 500, the reason phrase and the body. An empty-body 404 should give a message with no trailing colon. A body longer than 500 characters should be cut to 500 plus "...". The multipart Get should report POST. A stub whose content stream throws on read should still produce an HttpRequestException carrying the status.

One edge remains. ReasonPhrase can be null when a handler does not set it. string.Format renders null as an empty string, giving "()", which is harmless. The status number is still there, so the message stays useful.

@@ -1,8 +1,10 @@
 /*
  * Blocking wrappers over Task and HttpClient used by the merger's remote calls. Each Run waits on
  * a task and returns its result, so a failure surfaces as an AggregateException wrapping the
- * original error. The HTTP helpers call EnsureSuccessStatusCode before reading the body, so any
- * non-2xx reply throws instead of returning text.
+ * original error. The HTTP helpers check the status before reading the body: any non-2xx reply
+ * throws an HttpRequestException instead of returning text. Its message names the method, the
+ * request address, the status and the start of the body the remote side sent back. The failed
+ * response is disposed before the exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,14 @@
         public static Stream GetStream(this HttpClient client, string uri)
         {
             var response = client.GetAsync(uri).Run();
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "GET", uri);
             return response.Content.ReadAsStreamAsync().Run();
         }
 
         public static Stream PostAsStream(this HttpClient client, string uri, HttpContent content)
         {
             var response = client.PostAsync(uri, content).Run();
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "POST", uri);
             return response.Content.ReadAsStreamAsync().Run();
         }
 
@@ -74,11 +76,64 @@
             task.Wait();
         }
 
+        /// <summary>
+        /// Most characters of a failed reply's body that are carried into the exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Replaces EnsureSuccessStatusCode for the helpers below. A 2xx reply is left untouched.
+        /// Any other reply is read as text, disposed, and turned into an HttpRequestException
+        /// whose message names the method, the request uri, the status and the start of the body.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string method, string uri)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            int status = (int)response.StatusCode;
+            string reason = response.ReasonPhrase;
+            string target = uri;
+            if (response.RequestMessage != null && response.RequestMessage.RequestUri != null)
+            {
+                target = response.RequestMessage.RequestUri.ToString();
+            }
+
+            string body;
+            try
+            {
+                body = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Run();
+            }
+            catch (Exception ex)
+            {
+                body = "(body unreadable: " + ex.GetBaseException().Message + ")";
+            }
+            finally
+            {
+                response.Dispose();
+            }
+
+            body = (body ?? string.Empty).Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            string message = string.Format("{0} {1} failed with status {2} ({3})", method, target, status, reason);
+            if (body.Length > 0)
+            {
+                message += ": " + body;
+            }
+            throw new HttpRequestException(message);
+        }
+
 
         public static string Get(this HttpClient client, string uri)
         {
             var response = client.GetAsync(uri).Run();
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "GET", uri);
             return response.Content.ReadAsStringAsync().Run();
         }
 
@@ -89,7 +144,7 @@
         public static string Get(this HttpClient client, string uri, MultipartFormDataContent content)
         {
             var response = client.PostAsync(uri, content).Run();
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "POST", uri);
             return response.Content.ReadAsStringAsync().Run();
 
         }
@@ -98,7 +153,7 @@
         public static string Post(this HttpClient client, string uri, MultipartFormDataContent content)
         {
             var response = client.PostAsync(uri, content).Run();
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "POST", uri);
             return response.Content.ReadAsStringAsync().Run();
         }
 
@@ -111,7 +166,7 @@
             FormUrlEncodedContent content = new FormUrlEncodedContent(dic);
             using (var response = client.PostAsync(uri, content).Run())
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response, "POST", uri);
                 return response.Content.ReadAsStringAsync().Run();
             }
         }
